When the pipe-to-flex command has to make its own temporary 3D view, it always gives that view the same name. If the document already holds a 3D view called that, for instance a locked one, Revit refuses the name and the conversion never starts. The command should choose a free name in that case, and keep today's name whenever it is available.

The temporary view is created inside the "Create 3D View" transaction and then takes whatever CRevString.localStr(61011, "Temporary 3D View") returns, with no check on names already in the document. Revit does not allow two 3D views to share a name, and setting Name to a taken one throws an ArgumentException. The exception leaves the using block before Commit, so the transaction is rolled back and there is no view for the command to work with.

This is easy to run into, because this branch is reached when no 3D view is usable, not only when none exists. A document can hold a 3D view already named "Temporary 3D View" that is locked, in perspective or not editable by this user. In a shared model it could also be a colleague's leftover. The command then needs its own view and cannot name it. With the English text, the present lines assign "Temporary 3D View" and fail. With the new lines that document gives "Temporary 3D View 2", and if that is taken as well, "Temporary 3D View 3". A document without such a name still gets plain "Temporary 3D View".

I could drop the naming and leave Revit's default name, but then a user who sees the view while the command runs, or finds it after an interruption, cannot tell what it is for. Catching the exception and retrying would also work, but it uses a failure as the test for a free name. A GUID suffix is always free but ugly in the project browser. Reading the names in use and counting up from 2 is short and predictable, and it keeps the localized text as the stem.

The names come from a FilteredElementCollector over View3D, not from a list already filtered for usable views, because view templates and views this command would never use can still hold the name. I settle the name before CreateIsometric, so the new view's default name is not counted as taken. The comparison ignores case. I am not certain how strictly Revit treats case here, and the worst result is a number that was not strictly needed, when a view exists whose name differs only in case. The loop always ends, since the set of names is finite. I limit the search to 3D views because, as far as I know, Revit compares names within one kind of view; that should be confirmed against a floor plan with the same name.

The deletion at the end probably needs no change, since the comment after the commit says finishCommand relies on the stored wrapper, not on the name. An existing test runs this command and expects Result.Succeeded, and that must still hold. A new test should start from a document whose only 3D view is locked and named "Temporary 3D View". It should check that the command gets past creating its view and that the locked view keeps its name. A second case with "Temporary 3D View 2" also taken would pin down the counting.

@@ -100,11 +100,13 @@
                transaction = isoTransation;
                isoTransation.Start();
 
+               // The name comes from the localized string table, with an English fallback. It is
+               // settled before the view is created, so that the new view's own default name is
+               // not counted as taken.
+               string viewName = freeViewName(CRevString.localStr(61011, "Temporary 3D View"));
+
                // create a new isometric 3d view.
                temporary3DView = Autodesk.Revit.DB.View3D.CreateIsometric(m_document, iso3DViewFamilyType.Id);
-
-               // The name comes from the localized string table, with an English fallback.
-               string viewName = CRevString.localStr(61011, "Temporary 3D View");
                temporary3DView.Name = viewName;
                isoTransation.Commit();
 
@@ -114,6 +116,27 @@
             }
          }
          GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Returns baseName if no 3D view in the document has that name yet. Otherwise returns
+      /// baseName followed by the first free number, counting from 2.
+      /// </summary>
+      private string freeViewName(string baseName)
+      {
+         // Every 3D view counts here, including templates and views the command cannot use,
+         // because each of them can hold the name.
+         HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         using (var collector = new Autodesk.Revit.DB.FilteredElementCollector(m_document))
+         {
+            foreach (Autodesk.Revit.DB.Element view in collector.OfClass(typeof(Autodesk.Revit.DB.View3D)))
+               usedNames.Add(view.Name);
+         }
+
+         string name = baseName;
+         for (int number = 2; usedNames.Contains(name); number++)
+            name = baseName + " " + number;
+         return name;
       }
       
       /// <summary>
